The model setup in SafeKeepEntities is one very long method. Short comments are all that separates its areas, and some of them no longer match what follows: folder links and permission types sit under departments, and CabinetCB files and receipts under media. What concerns a single flow subtype is scattered too, with its table named in one section and its relationships set in another. Please reorganise the setup so each area stands on its own and a subtype's table and relationships are found together. The resulting model, tables, keys and delete behaviour must stay exactly as today.

OnModelCreating does all the configuration in one body today. It removes the pluralising convention, then goes on through keys, subtype tables, DocFlow relationships, subjects, departments, self-references, folders, media and the remaining link tables. The only structure is a blank line and a one-line comment at some of the transitions. The compiler enforces none of that, so a statement can sit under any heading and nobody is stopped from putting it there.

That has already happened. The heading about departments, nomenclature and deal spaces is followed by the NomenclatureAddLink self-reference, by the Values tree, by ObjectFolders and by PermDocType. The heading about media and the other link tables ends with three CabinetCB relationships, two of which start from DocFlow_CabinetCB, a flow subtype. Someone looking for the CabinetCB mapping finds the table name near the top and has little reason to expect the rest at the very end.

ScanFlow shows the same split. Its ToTable call stands in the typed flow list, while its optional link to DepartmentGeneral through DepartamentId stands after the DocFlow relationships, just before the subjects. KiasDocument gets its table in the list too, but its DepartmentId link is set from the department side, among the dep statements. To answer how one subtype is stored, a reader has to search the whole method.

I want OnModelCreating to become a short outline: remove the convention, then call one private static method per area. The areas are keys, typed flows, DocFlow, subjects, departments, trees, folders with permissions, and link tables. Each old section comment turns into the summary of its method, so the explanation stays with the code it describes. The locals flow, subj and dep, which today are in scope until the end of the long body, become local to the one method that needs them.

The file itself suggests a simpler route, which is to keep the single method and only correct the headings. That fixes the wording, but the next relationship can drift just as easily, and the scattered subtype facts stay scattered. EF6 also offers configuration classes, one per entity. I decide against those because several entities here are configured from more than one angle: DepartmentGeneral takes part in the department section and in KiasDocument's link, and DocFlow_CabinetCB has a table and two collections. Registering a configuration object for a type that is also configured through the builder needs care in EF6, and the gain over plain methods is small.

Plain methods work because asking the model builder for the same entity type again continues the configuration already begun for it. The present code relies on this: it asks for ScanFlow once to name the table and once more to set the department link, and for DocFlow_CabinetCB three times. So KiasDocument's department link can start from mb.Entity<DepartmentGeneral>() in the typed flows method, and the department method can ask for DepartmentGeneral again later without losing anything.

The rule for placing a relationship is whether it belongs to one subtype or to DocFlow as a whole. The metadata link keyed by DocFlowId, the scan department link, the CabinetCB files and receipts, and the KiasDocument department link all belong to one subtype, so each goes directly beside the matching ToTable call. The links declared on DocFlow itself, such as the two to Subjects and the two to User, stay in the DocFlow method, because every subtype inherits them.

I keep every fluent call in its present form and direction. It is tempting to turn the metadata link round so that it starts from the flow, as most of its new neighbours do. HasRequired followed by WithMany should describe the same association as HasMany followed by WithRequired, but the two ends may then be recorded in a different order in the model, and I have no reason to take that risk in a reorganisation. Required links stay required and optional ones optional, so the cascade rules that EF derives from them do not move either.

Order deserves the same caution. The subtypes keep the sequence in which their tables are named today, from DiadocFlow through ScanFlow, SbisFlow, FnsFlow and DocFlow_CabinetCB down to ArchiveAnnihilAct, with the relationships set in between. I don't expect EF to care about the order of relationship calls across different entities, but keeping the subtype order makes a comparison of the two models easier to read.

Take a ScanFlow with Id 42 and DepartamentId 5. Under the present lines it is DocFlow row 42 plus DocFlow_ScanFlow row 42, and its DepartmentGeneral is the department with key 5, reached through a foreign key set well away from the table name. Under the new lines the table name and the foreign key stand next to each other, and the stored rows and the navigation are the same. With DepartamentId null the link is simply empty in both, since it is configured as optional.

A CabinetCB file with CabinetCB_Id 7 and Receipts_Id null makes the second example. Today CabinetCB_Id is a required link to the flow and Receipts_Id an optional link to a receipt, so the row is valid without a receipt. Afterwards the same three statements run inside the typed flows method, so the row is still valid, and a file whose flow does not exist still breaks the required link.

Nothing changes for callers. DbContextBuilder still constructs the context from a custom connection string, and queries such as DocFlow.OfType<ScanFlow>() meet the same mapping. OnModelCreating keeps its signature and stays an override, and the new methods are private, so the public surface of the class does not grow. The set properties are not involved at all.

Some comments have to follow the code. The file header says that OnModelCreating supplies names, keys and relationships; it should now say that it does so through one method per area. The remark about tables without the DocFlow_ prefix speaks of the end of the list, and since relationships now stand between the table calls, it should speak of the end of the method. A comment above the calls states the placing rule, so that the next subtype relationship lands in the right method.

The danger in this work is a relationship that gets lost or configured twice, and the compiler catches neither. A lost one may even seem to work, because the conventions could fill in a foreign key with another name or another delete rule. A useful check writes the model out with EF's EdmxWriter before and after and compares the two documents: table names, key columns, association multiplicities and delete actions should all agree. Beyond that, a lasting test can save and reload a ScanFlow with a department and a CabinetCB file with and without a receipt, since those are among the relationships that change place.

@@ -2,8 +2,9 @@
  * Maps the archive's classes onto database tables for Entity Framework 6. The factories open a
  * context through DbContextBuilder for each operation and query its sets with LINQ. The DocFlow
  * set returns flows of every subtype, which the tree view splits with OfType. OnModelCreating runs
- * when the model is first built and supplies the table names, keys and relationships that the
- * conventions can't infer, including the double links from DocFlow to Subjects and to User.
+ * when the model is first built and, through one Map method per area, supplies the table names,
+ * keys and relationships that the conventions can't infer, including the double links from DocFlow
+ * to Subjects and to User.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -114,7 +115,24 @@
             // differ from the class name.
             mb.Conventions.Remove<PluralizingTableNameConvention>();
 
-            // Keys that the naming conventions do not find.
+            // Each area has a Map method of its own, called in the order in which they stand below.
+            // A relationship is configured in one of them only; a link that belongs to a single
+            // flow subtype goes beside that subtype's table in MapTypedFlows.
+            MapKeys(mb);
+            MapTypedFlows(mb);
+            MapDocFlow(mb);
+            MapSubjects(mb);
+            MapDepartments(mb);
+            MapTrees(mb);
+            MapFoldersAndPermissions(mb);
+            MapLinkTables(mb);
+        }
+
+        /// <summary>
+        /// Keys that the naming conventions do not find.
+        /// </summary>
+        private static void MapKeys(DbModelBuilder mb)
+        {
             mb.Entity<Setting>().HasKey(e => e.Key);
             // VERSION_NUMBER is not named Id or VersionId, so the key must be given; the table
             // name is set in upper case, apart from the class name.
@@ -122,24 +140,56 @@
             // MRPoAId is the key that DocFlowMRPoA's MRPoAGuid points to below, so the two must
             // keep the same type.
             mb.Entity<MRPowerOfAttorney>().HasKey(e => e.MRPoAId);
-
-            // Typed flows: one table per subtype, keyed by the DocFlow Id.
-            mb.Entity<DiadocFlow>().ToTable("DocFlow_DiadocFlow");
+        }
+
+        /// <summary>
+        /// Typed flows: one table per subtype, keyed by the DocFlow Id, each followed by the
+        /// relationships that belong to that subtype alone.
+        /// </summary>
+        private static void MapTypedFlows(DbModelBuilder mb)
+        {
             // Mapping each subtype to its own table makes the hierarchy table-per-type. A ScanFlow
             // with Id 42 is a DocFlow row 42 plus a DocFlow_ScanFlow row 42, and loading it joins
             // the two.
+            mb.Entity<DiadocFlow>().ToTable("DocFlow_DiadocFlow");
+            // Diadoc metadata links through DocFlowId, separately from the generic DocFlowMetadata
+            // rows keyed by FlowDocId.
+            mb.Entity<DiadocFlowMetadata>().HasRequired(e => e.DocFlow_DiadocFlow).WithMany(e => e.DiadocFlowMetadata).HasForeignKey(e => e.DocFlowId);
+
             mb.Entity<ScanFlow>().ToTable("DocFlow_ScanFlow");
+            // The foreign key is spelled DepartamentId; the tree view reads this navigation for
+            // the department name of scan rows.
+            mb.Entity<ScanFlow>().HasOptional(e => e.DepartmentGeneral).WithMany(e => e.DocFlow_ScanFlow).HasForeignKey(e => e.DepartamentId);
+
             mb.Entity<SbisFlow>().ToTable("DocFlow_SbisFlow");
             mb.Entity<FnsFlow>().ToTable("DocFlow_FnsFlow");
+
             mb.Entity<DocFlow_CabinetCB>().ToTable("DocFlow_CabinetCB");
-            // The tables from here to the end of the list don't carry the DocFlow_ prefix.
+            mb.Entity<DocFlow_CabinetCB>().HasMany(e => e.CabinetCB_Files).WithRequired(e => e.DocFlow_CabinetCB).HasForeignKey(e => e.CabinetCB_Id);
+            mb.Entity<DocFlow_CabinetCB>().HasMany(e => e.CabinetCB_Receipts).WithRequired(e => e.DocFlow_CabinetCB).HasForeignKey(e => e.CabinetCB_Id);
+            // A CabinetCB file always belongs to a CabinetCB flow through CabinetCB_Id and may
+            // also belong to a receipt through Receipts_Id.
+            mb.Entity<CabinetCB_Receipt>().HasMany(e => e.CabinetCB_Files).WithOptional(e => e.CabinetCB_Receipts).HasForeignKey(e => e.Receipts_Id);
+
+            // The tables from here to the end of the method don't carry the DocFlow_ prefix.
             mb.Entity<TaxComDocFlow>().ToTable("TaxComDocFlow");
             mb.Entity<DocFlowArchiveFlow>().ToTable("DocFlowArchiveFlow");
+
             mb.Entity<KiasDocument>().ToTable("KiasDocument");
+            // KiasDocument has no navigation to its department; DepartmentId is a nullable int in
+            // the KiasDocument table.
+            mb.Entity<DepartmentGeneral>().HasMany(e => e.KiasDocuments).WithOptional().HasForeignKey(e => e.DepartmentId);
+
             mb.Entity<ArchiveAnnihilAct>().ToTable("ArchiveAnnihilAct");
-
-            // DocFlow: Subjects is the organisation, Subjects1 the counteragent; User is UserId,
-            // User1 the loading user.
+        }
+
+        /// <summary>
+        /// The relationships declared on DocFlow itself, which every subtype inherits.
+        /// </summary>
+        private static void MapDocFlow(DbModelBuilder mb)
+        {
+            // Subjects is the organisation, Subjects1 the counteragent; User is UserId, User1 the
+            // loading user.
             var flow = mb.Entity<DocFlow>();
             // Subjects.DocFlow thus lists flows where the subject is the organisation, and
             // Subjects.DocFlow1 those where it is the counteragent; both keys are optional, so
@@ -163,14 +213,13 @@
             // KiasDocStatus.DocId is the long flow Id, not the Guid DocId of KiasDocument.
             flow.HasMany(e => e.KiasDocStatuses).WithRequired().HasForeignKey(e => e.DocId);
             mb.Entity<DocFlowMRPoA>().HasRequired(e => e.MRPowerOfAttorney).WithMany(e => e.DocFlowMRPoA).HasForeignKey(e => e.MRPoAGuid);
-            // Diadoc metadata links through DocFlowId, separately from the generic DocFlowMetadata
-            // rows keyed by FlowDocId.
-            mb.Entity<DiadocFlowMetadata>().HasRequired(e => e.DocFlow_DiadocFlow).WithMany(e => e.DiadocFlowMetadata).HasForeignKey(e => e.DocFlowId);
-            // The foreign key is spelled DepartamentId; the tree view reads this navigation for
-            // the department name of scan rows.
-            mb.Entity<ScanFlow>().HasOptional(e => e.DepartmentGeneral).WithMany(e => e.DocFlow_ScanFlow).HasForeignKey(e => e.DepartamentId);
-
-            // Subjects and what hangs off them.
+        }
+
+        /// <summary>
+        /// Subjects and what hangs off them.
+        /// </summary>
+        private static void MapSubjects(DbModelBuilder mb)
+        {
             var subj = mb.Entity<Subjects>();
             // WithOptional links allow rows without a subject, while WithRequired ones make the
             // subject id mandatory.
@@ -191,15 +240,24 @@
             mb.Entity<Subjects_DiadocOrg>().HasMany(e => e.DiadocBoxes).WithRequired(e => e.Subjects_DiadocOrg).HasForeignKey(e => e.SubjectDiadocOrgId);
             mb.Entity<Subjects_DiadocOrg>().HasMany(e => e.DiadocDepartment).WithRequired(e => e.Subjects_DiadocOrg).HasForeignKey(e => e.SubjectDiadocOrgId);
             mb.Entity<SubjectProfile>().HasMany(e => e.CertificateInn).WithRequired(e => e.SubjectProfile).HasForeignKey(e => e.ProfileId);
-
-            // Departments, nomenclature, deal spaces.
+        }
+
+        /// <summary>
+        /// Departments with their nomenclature and deal spaces.
+        /// </summary>
+        private static void MapDepartments(DbModelBuilder mb)
+        {
             var dep = mb.Entity<DepartmentGeneral>();
             dep.HasMany(e => e.DepartmentLynx).WithRequired(e => e.DepartmentGeneral).HasForeignKey(e => e.GeneralId);
             dep.HasMany(e => e.Nomenclature).WithOptional(e => e.DepartmentGeneral).HasForeignKey(e => e.DepartmentId);
-            // KiasDocument has no navigation to its department; DepartmentId is a nullable int in
-            // the KiasDocument table.
-            dep.HasMany(e => e.KiasDocuments).WithOptional().HasForeignKey(e => e.DepartmentId);
             dep.HasMany(e => e.DealSpace).WithOptional(e => e.DepartmentGeneral).HasForeignKey(e => e.DepartamentId);
+        }
+
+        /// <summary>
+        /// Tables whose rows form a tree through an optional ParentId; a top row has no parent.
+        /// </summary>
+        private static void MapTrees(DbModelBuilder mb)
+        {
             // Self-reference: NomenclatureAddLink2 is the parent row by ParentId, and
             // NomenclatureAddLink1 holds its children.
             mb.Entity<NomenclatureAddLink>().HasOptional(e => e.NomenclatureAddLink2).WithMany(e => e.NomenclatureAddLink1).HasForeignKey(e => e.ParentId);
@@ -207,23 +265,30 @@
             // section row to the organisation rows under it, then to the setting rows under each
             // organisation.
             mb.Entity<Values>().HasMany(e => e.Values1).WithOptional().HasForeignKey(e => e.ParentId);
+        }
+
+        /// <summary>
+        /// Folders with the documents linked into them, and the document types of permissions.
+        /// </summary>
+        private static void MapFoldersAndPermissions(DbModelBuilder mb)
+        {
             // Folder link rows require a folder; GetNomenclatureFolderDocs filters them by
             // ObjectFolderId.
             mb.Entity<ObjectFolders>().HasMany(e => e.ObjectDocs).WithRequired(e => e.ObjectFolders).HasForeignKey(e => e.ObjectFolderId);
             mb.Entity<PermDocType>().HasRequired(e => e.DocTypesGeneral).WithMany().HasForeignKey(e => e.DocTypeId);
-
-            // Media and the other link tables.
+        }
+
+        /// <summary>
+        /// Media and the other link tables.
+        /// </summary>
+        private static void MapLinkTables(DbModelBuilder mb)
+        {
             mb.Entity<Media>().HasMany(e => e.TaxComContainerMediaLinks).WithRequired(e => e.Medium).HasForeignKey(e => e.MediaId);
             // TaxComContainerMediaLinks is an explicit link table that joins media and containers
             // many-to-many; each link needs both ends.
             mb.Entity<TaxComContainer>().HasMany(e => e.TaxComContainerMediaLinks).WithRequired(e => e.TaxComContainer).HasForeignKey(e => e.ContainerId);
             mb.Entity<AssociationDocFlow>().HasMany(e => e.AssociationDocFlowRel).WithRequired(e => e.AssociationDocFlow).HasForeignKey(e => e.AssociationId);
             mb.Entity<DiadocMission>().HasMany(e => e.DiadocUnloading).WithRequired(e => e.DiadocMission).HasForeignKey(e => e.MissionId);
-            mb.Entity<DocFlow_CabinetCB>().HasMany(e => e.CabinetCB_Files).WithRequired(e => e.DocFlow_CabinetCB).HasForeignKey(e => e.CabinetCB_Id);
-            mb.Entity<DocFlow_CabinetCB>().HasMany(e => e.CabinetCB_Receipts).WithRequired(e => e.DocFlow_CabinetCB).HasForeignKey(e => e.CabinetCB_Id);
-            // A CabinetCB file always belongs to a CabinetCB flow through CabinetCB_Id and may
-            // also belong to a receipt through Receipts_Id.
-            mb.Entity<CabinetCB_Receipt>().HasMany(e => e.CabinetCB_Files).WithOptional(e => e.CabinetCB_Receipts).HasForeignKey(e => e.Receipts_Id);
         }
     }
 }
